In the mercenary popup the 3D model can only be spun sideways. A vertical drag does nothing, so the player cannot look at the model slightly from above or below. After spinning it, the only way back to the opening pose is to drag by eye or reopen the popup.

Let a mostly vertical drag tilt the model, within a modest limit each way so it never tips over. Let a double click on the drag area return it to the opening pose. Sideways turning should feel as it does now, and each opening should start from the front.

The drag handler receives a two-component delta and uses only half of it. It calls Rotate on the model with -delta.x around Y and never reads delta.y, so a player who drags up or down on the area sees nothing happen except whatever small sideways drift was in the gesture. The information needed for a tilt already arrives and is simply dropped.

The second gap is the way back. A new model is turned half a turn around Y when it is built, and from then on every drag is added straight onto the transform. Nothing records how far the model has been moved from that opening pose, and onDrag is the only handler wired to the drag area. A player who has spun the model has to line it up by eye.

Both gaps have one cause: the transform is the only place the viewing angle lives. Adding a second Rotate call for the X axis would be the shortest route, but it would work badly. Rotate acts in the model's own space by default, so tilting after a turn would lean the model around whichever way its own X axis happens to point. A limit would also need angles read back from the transform, where a small negative tilt comes back as a value near 360.

So I keep the angles myself. One field holds the turn around Y and another holds the tilt, and the rotation is rebuilt from the two each time either changes. The limit then becomes a plain clamp on a number, and returning to the opening pose is a matter of setting two values. The handler no longer depends on what earlier calls left in the transform.

The order in which the two angles combine matters. Passing both to a single Euler call would apply the tilt in the model's frame and then the turn, so a model seen from the side would lean sideways instead of towards the player. I multiply a pure tilt by a pure turn instead, which turns the model first and then leans it around the parent's X axis. The gesture therefore means the same thing whichever way the model faces.

Sideways turning must stay as it is. Today a delta of (10, 4) on a fresh model takes the turn from 180 to 170 degrees and ignores the 4. Under the new lines the turn is again 180 minus 10, which is 170, and since 4 is not greater than 10 the tilt stays at 0. The result is the same pose, reached through a stored number rather than an accumulated rotation.

That comparison is deliberate. Hardly any real drag is perfectly level, and if every bit of vertical movement counted, an ordinary spin would slowly leave the model leaning. Tilt is applied only when the vertical part of the delta is strictly larger than the horizontal part. An exact diagonal such as (10, 10) therefore only turns the model. The horizontal part is always applied, even in a mostly vertical drag, because that is what happens now.

A vertical example shows the difference. With a delta of (2, 40) the present code turns the model to 178 degrees and nothing else. The new code also reaches 178, and adds 40 times 0.5, giving a tilt of 20 degrees. A second identical delta gives a turn of 176 and a tilt that would be 40 but is held at 30. I choose half a degree per unit because the tilt range is short, and at the full rate used for turning it would run into its limit very quickly.

The sign follows from the existing one. Dragging right gives a negative turn, which carries the near side of the model to the right, along with the pointer. For the near side to follow an upward drag, the tilt around X has to be positive, so delta.y is added rather than subtracted. This assumes the usual arrangement, with the camera looking along the pivot's forward axis and the pivot itself not rotated, which is probably the case but should be checked in the prefab.

For the way back I use the double click event of the same listener that already carries the drag. A dedicated button would need a new child in the prefab and another path lookup, while this needs neither. A single click would be too easy to trigger when a short drag is released. NGUI probably suppresses click events once a press has become a drag, so spinning the model quickly should not snap it back, though that is worth trying on a device.

Opening the popup has to start clean. The header says Show calls UpdateUI, and the model is rebuilt through CreateMercModel, so that is where I reset the stored angles, right after m_goModel is assigned. Without this, a tilt left over from the previous mercenary would jump back in at the first drag, because the new transform would start upright while the field still held the old value. The lobby controller calls Show with just a table row, and that call keeps working unchanged.

The model may be null when it cannot be created, and today the drag handler checks for that. Since the reset now runs straight after creation, the check belongs at the point where the transform is written, which covers the drag, the double click and the reset together. A drag without a model may still move the stored numbers, but nothing shows it and the next creation resets them. The comment that names the drag handler as the one doing the check has to follow.

GetMercenaryModel is public, so its result should stay the same for anyone who calls it directly. It still turns the new model by 180 degrees, only through the constant that the reset also uses, so the two cannot drift apart. I wrap the stored turn into the range from 0 to 360: a turn of 5 followed by a delta.x of 10 becomes 355 instead of -5, the same direction, and the number cannot grow through long spinning.

A test should pin the stored behaviour through the model's local rotation: (10, 4) leaves it upright at 170 degrees, and two drags of (2, 40) end at 176 degrees with a tilt of 30. Repeated downward drags should stop at -30. A double click from any of these should give a turn of 180 and no tilt, and so should showing another mercenary. With no model, both gestures should pass without an exception.

@@ -4,7 +4,8 @@
  * onCreate must run first to find the child widgets by path and wire the click and drag handlers.
  * Show then stores the table row and calls UpdateUI, and every Set* step reads that stored row.
  * pStats is filled by SetStatus through CalcBaseStats and read again by SetBattlePoint. The model
- * built by CreateMercModel is kept in m_goModel so drag events can turn it.
+ * built by CreateMercModel is kept in m_goModel so drag events can turn and tilt it and a double
+ * click can bring it back to its opening pose.
  */
 using UnityEngine;
 
@@ -57,6 +58,29 @@
     private UnityEngine.Transform m_tfModelPivot;
     // 모델 회전을 위해 모델이 생성되면 모델을 캡쳐한다.
     private UnityEngine.GameObject m_goModel;
+
+    /// <summary>
+    /// The turn around Y, in degrees, given to every new model; a double click returns to it.
+    /// </summary>
+    private const float MODEL_FRONT_YAW = 180.0f;
+
+    /// <summary>
+    /// The furthest the model can be tilted from upright in either direction, in degrees.
+    /// </summary>
+    private const float MODEL_PITCH_LIMIT = 30.0f;
+
+    /// <summary>
+    /// Degrees of tilt per unit of vertical drag; lower than the one degree per unit used for
+    /// turning, because the tilt range is short.
+    /// </summary>
+    private const float MODEL_PITCH_SPEED = 0.5f;
+
+    /// <summary>
+    /// The current turn and tilt of the model in degrees; ApplyModelRotation builds the model's
+    /// rotation from these two values alone.
+    /// </summary>
+    private float m_fModelYaw = MODEL_FRONT_YAW;
+    private float m_fModelPitch = 0.0f;
 
     protected override void onCreate()
     {
@@ -130,8 +154,10 @@
         UIEventListener.Get(goFrontArea).onClick = OnClickButton;
 
         UnityEngine.GameObject goDragArea = Utils.GetGameObject(obj, "ModelArea/DragArea");
-        // Drag events on this area turn the model; see OnDragModel.
+        // Drag events on this area turn and tilt the model; see OnDragModel.
         UIEventListener.Get(goDragArea).onDrag = OnDragModel;
+        // A double click on the same area undoes all turning and tilting.
+        UIEventListener.Get(goDragArea).onDoubleClick = OnDoubleClickModel;
     }
 
     private enum eGrowVariableTblIndex
@@ -444,8 +470,11 @@
 
     private void CreateMercModel()
     {
-        // May be null when the model cannot be created; OnDragModel checks for that.
+        // May be null when the model cannot be created; ApplyModelRotation checks for that.
         m_goModel = GetMercenaryModel(m_pMercTbl.i_id);
+
+        // The angles left by the previous model are dropped, so every model opens in the same pose.
+        ResetModelRotation();
     }
 
     public UnityEngine.GameObject GetMercenaryModel(int iTableId)
@@ -465,19 +494,55 @@
         // same layer.
         ObjectUtils.SetLayerAllChildren(goTemp, 13);
         // After the transform is reset, the model is turned half a turn around Y.
-        goTemp.transform.Rotate(0.0f, 180.0f, 0.0f);
+        goTemp.transform.Rotate(0.0f, MODEL_FRONT_YAW, 0.0f);
 
         return goTemp;
     }
 
     private void OnDragModel(UnityEngine.GameObject btn, UnityEngine.Vector2 delta)
+    {
+        // Horizontal drag turns the model around Y in the opposite sign, e.g. a drag with delta.x
+        // of 10 turns it by -10 degrees.
+        m_fModelYaw = UnityEngine.Mathf.Repeat(m_fModelYaw - delta.x, 360.0f);
+
+        // Only a drag that is more vertical than horizontal tilts the model, so the small vertical
+        // drift of a sideways drag does not make it lean.
+        if (UnityEngine.Mathf.Abs(delta.y) > UnityEngine.Mathf.Abs(delta.x))
+        {
+            float fPitch = m_fModelPitch + delta.y * MODEL_PITCH_SPEED;
+            m_fModelPitch = UnityEngine.Mathf.Clamp(fPitch, -MODEL_PITCH_LIMIT, MODEL_PITCH_LIMIT);
+        }
+
+        ApplyModelRotation();
+    }
+
+    private void OnDoubleClickModel(UnityEngine.GameObject go)
+    {
+        ResetModelRotation();
+    }
+
+    /// <summary>
+    /// Puts the model back to the upright pose it has when the popup opens.
+    /// </summary>
+    private void ResetModelRotation()
+    {
+        m_fModelYaw = MODEL_FRONT_YAW;
+        m_fModelPitch = 0.0f;
+
+        ApplyModelRotation();
+    }
+
+    private void ApplyModelRotation()
     {
         if (m_goModel == null)
             return;
 
-        // Horizontal drag turns the model around Y in the opposite sign, e.g. a drag with delta.x
-        // of 10 turns it by -10 degrees.
-        m_goModel.transform.Rotate(0.0f, -delta.x, 0.0f);
+        UnityEngine.Quaternion qTilt = UnityEngine.Quaternion.Euler(m_fModelPitch, 0.0f, 0.0f);
+        UnityEngine.Quaternion qTurn = UnityEngine.Quaternion.Euler(0.0f, m_fModelYaw, 0.0f);
+
+        // The turn is applied first and the tilt second, so the model leans around its parent's X
+        // axis whichever way it is facing.
+        m_goModel.transform.localRotation = qTilt * qTurn;
     }
 
     private void SetGrade()
